On the stock count details page, the branch title stays blank when the view model has no branch of its own, even if the loaded stock count event names one. Show the event's branch there instead, so users can tell which branch they are counting for.

The title is filled from one source only. BranchTitleLabel.Text takes the name of the view model's own Branch when that branch exists and its Id is above 0; otherwise it becomes null. The comment there says this is deliberate, so that the title can show without an event. The opposite case is left out: an event can carry a branch while the view model's Branch is null or has an Id of 0, and then the title is blank although the name is at hand. The expression just before this block already reads StockCountEvent?.Branch?.Name, so the page knows that path.

I keep the view model's Branch as the first choice and use the event's branch only when the first one fails its Id test. Preferring the event would change the title wherever both exist and differ, which nobody needs. Setting Branch from the event inside the page would also fill the label, but a page that only displays values should not write that state, and other logic probably depends on it. With two sources the choice reads better as a small static method, GetBranchTitle, than as a longer nested conditional.

Take a null Branch and an event whose branch has Id 4 and Name "North": the present lines give null, the new ones give "North". With Branch Id 2 named "South" and the same event, both give "South". If the event's branch has Id 0, or HasStockCountEvent is false, the fallback yields null and the title stays empty as before. A missing view model also yields null, because the method accepts null.

A branch with a valid Id but no name still wins and leaves the title empty; I keep that, since the Id is what marks a branch as real here. A test should pin the order of the two sources, the fallback, and the empty result when neither has an Id above 0. The comment about using only the view model's Branch has to change too.

@@ -47,6 +47,19 @@
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			UpdateBoundValues();
+		}
+
+		/// <summary>
+		/// Picks the branch name for the title: the view model's own branch first, then the branch
+		/// of the stock count event. Returns null when neither has a valid Id.
+		/// </summary>
+		private static string GetBranchTitle(StockCountDetailsViewModel viewModel)
+		{
+			if (viewModel?.Branch is WpBranch branch && branch.Id > 0)
+				return branch.Name;
+			return viewModel?.HasStockCountEvent == true && viewModel.StockCountEvent?.Branch?.Id > 0
+				? viewModel.StockCountEvent?.Branch?.Name
+				: null;
 		}
 
 		private void UpdateBoundValues()
@@ -102,14 +115,8 @@
 				? (this.BindingContext as StockCountDetailsViewModel)?.StockCountEvent?.Branch?.Name
 				: null;
 
-			// Uses the view model's own Branch, not the event's, so the title can show without an
-			// event.
-			var bm6 = this.BindingContext is StockCountDetailsViewModel ViewModel9
-				&& ViewModel9.Branch is WpBranch branch
-				&& branch.Id > 0;
-			BranchTitleLabel.Text = bm6
-				? (this.BindingContext as StockCountDetailsViewModel)?.Branch?.Name
-				: null;
+			// Prefers the view model's own Branch, so the title can show without an event.
+			BranchTitleLabel.Text = GetBranchTitle(this.BindingContext as StockCountDetailsViewModel);
 
 			// Without a view model the four labels are cleared rather than left with old values.
 			var bm5 = this.BindingContext is StockCountDetailsViewModel;
